The state storage knows only the state each database is in now. Once a database has gone through several states, nothing tells an operator which states came before, when each change happened, what reason was given, or whether this server made the change or took it over from Redis. That makes a blocked or flapping database hard to explain. Please let code holding the storage read a database's recent state changes, oldest first, with those details. Keep them in memory only, bounded per database. They should follow a rename and disappear on removal. State handling itself must stay as it is.

The storage maps each name to one value object, and a change of state overwrites what that object holds. In `SetDatabaseStateInternal` the call `value.SetValue(databaseState, databaseName, notify, reason)` replaces the current state, and the state that was there a moment earlier is not read out or kept by the lines around it. `GetDatabaseStates` then copies `x.Value.Value` for every name, which is the present state and nothing else.

The reason text has a similar problem. It is handed to `SetValue`, and whether the value object holds on to it still has to be checked. Even if it does, one object per database is at best one slot, so the reason for the last change replaces the reason for the one before. When a database bounces between states, the sequence is exactly what one wants to see, and it is gone.

A concrete case: a database is in Loaded, goes to Launched with no reason, and then to NodeBlocked with the reason "maintenance". Under the present lines, asking the storage afterwards gives NodeBlocked for that name. With the new lines the same question gives the same answer, and `GetDatabaseStateHistory` additionally returns a list that ends with two entries for these changes: Loaded to Launched with a null reason, then Launched to NodeBlocked with "maintenance", each with its UTC time.

The natural place to record is right beside the `SetValue` call. It sits after the check that returns early when `value.Value == databaseState`, so a repeated request for the current state leaves no entry, and the history contains real changes only. It is also inside the lock on `_lockState`, so the order of entries is the order in which the states were stored. I read the previous state just before the call, because afterwards it is lost.

I record after `SetValue` and before the configuration is written. If `SetValue` throws, no entry claims a change that did not go through. If the later configuration write throws, the value has already been asked to change, and the entry is there to say so. Recording at the end of the method would miss that second case, which is one of the more interesting ones to look back on.

The log is the obvious alternative, since `OnGlobalDatabaseStateChanged` already writes a debug line with the old and new state. But debug output is probably switched off on many installations, and code cannot query it per database. Putting the history into the value objects is another option, but there is a plain kind and probably a Redis-backed kind behind `IDatabaseStateValue`, and both would need the same bookkeeping. The storage has a single point where it calls `SetValue`, so the record belongs here.

The origin of a change needs its own signal. `OnGlobalDatabaseStateChanged` passes `false` for `notify`, but that flag only says that nothing should be published, and a local caller may have its own grounds for passing `false`. Deriving the origin from it would label some local changes as remote. So `SetDatabaseStateInternal` gets an optional `fromRedis` parameter that defaults to `false`, and only the Redis handler sets it. For instance, a local Launched that becomes NodeBlocked through that handler is recorded with `FromRedis` true and a null reason, because the handler passes no reason today and I do not invent one.

Memory has to be bounded, because a server runs for a long time and a flapping database could add entries without end. I keep fifty per database in a queue and drop the oldest when the count exceeds that. With fifty entries stored, the next change makes fifty-one, one is dequeued, and the reader sees the latest fifty. Fifty is a judgement: enough to cover several full cycles, small enough not to matter. A setting for it seems unnecessary until somebody needs one.

`Rename` must carry the history along, otherwise a renamed database appears to have no past while its old name keeps a stale one. The lookup under the old name happens before anything is removed, because names compare without regard to case: a rename from "Main" to "main" addresses the same key twice, and clearing the new name first would destroy the very history that should move. Any record left under the new name is cleared as well, since the state under that name is overwritten too.

`Remove` drops the history with the state entry, so a database later added under the same name starts with an empty record. Today `Rename` and `Remove` touch the concurrent dictionary without taking `_lockState`. The history lives in an ordinary dictionary, so both now do that part under the lock. This also prevents a removal from slipping between the storing of a state and its recording, which would leave a record for a name that is no longer there.

The one visible effect of this is that a rename or removal may wait for a state change in progress. I keep the call to `RenameDatabase` outside the lock, where it is now, since the configuration probably has locking or file work of its own and there is no need to hold state changes up for it. A thread that already holds `_lockState` can still call either method, because the lock is re-entrant.

For reading, I return an array copied under the lock as an `IReadOnlyList`, and the entries have getters only. A caller can enumerate the result at leisure while new changes arrive. An unknown name, or a database that has not changed state yet, gives an empty list rather than an exception; `Exists` is there for anyone who must tell the two apart.

Compatibility is simple. The new parameter is optional and on a private method, and the rest is additive. `DatabaseManager` builds the storage from the configuration, listener, metrics and Redis manager, and that construction stays valid. I leave `IDatabaseStateStorage` alone, so for now the history is reachable through the concrete class; whether the interface should offer it, and whether `DatabaseManager` holds the storage by its interface, still has to be checked when a consumer appears.

Tests should pin down the order and contents of two successive changes, including the reason and the previous state, and that setting the current state again adds nothing. They should push more than fifty changes through and expect the latest fifty. A change through `OnGlobalDatabaseStateChanged` should carry `FromRedis`, while a local one with `notify` false should not. Finally, a rename, including one that alters only letter case, should keep the history, and a removal should leave it empty.

@@ -6,7 +6,8 @@
  * Redis. All writes go through SetDatabaseStateInternal under _lockState, which stores the value,
  * persists Launched and NodeBlocked to the configuration, and informs the listener and metrics. A
  * database with a Redis connection string gets a Redis-backed value that can publish its state;
- * others get a plain value.
+ * others get a plain value. The most recent changes of each database are also kept in memory, with
+ * their time, reason and origin, and can be read through GetDatabaseStateHistory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly DatabaseStateMachine _stateMachine = new DatabaseStateMachine();
         private readonly object _lockState = new object();
+
+        private const int MaxTransitionsPerDatabase = 50;
+
+        /// <summary>
+        /// Recent state changes by database name, oldest first. Names compare as in
+        /// _databaseStates; every access is made under _lockState.
+        /// </summary>
+        private readonly Dictionary<string, Queue<DatabaseStateTransition>> _transitions =
+            new Dictionary<string, Queue<DatabaseStateTransition>>(StringComparer.InvariantCultureIgnoreCase);
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(DatabaseStateStorage));
 
         public DatabaseStateStorage(
@@ -103,7 +114,7 @@
             SetDatabaseStateInternal(databaseName, databaseState, notify, reason);
         }
 
-        private void SetDatabaseStateInternal(string databaseName, DatabaseState databaseState, bool notify = true, string reason = null)
+        private void SetDatabaseStateInternal(string databaseName, DatabaseState databaseState, bool notify = true, string reason = null, bool fromRedis = false)
         {
             lock (_lockState)
             {
@@ -118,7 +129,10 @@
                 if (value.Value == databaseState)
                     return;
 
+                var previousState = value.Value;
                 value.SetValue(databaseState, databaseName, notify, reason);
+                RecordTransition(databaseName, new DatabaseStateTransition(previousState, databaseState, reason, fromRedis));
+
                 // Only Launched and NodeBlocked are written to the configuration, the same two
                 // states that DatabaseStateMachine treats as global.
                 if (databaseState == DatabaseState.Launched || databaseState == DatabaseState.NodeBlocked)
@@ -175,6 +189,66 @@
             return _databaseStates.ToDictionary(x => x.Key, x => x.Value.Value);
         }
 
+        /// <summary>
+        /// One recorded state change. An instance never changes after creation.
+        /// </summary>
+        public class DatabaseStateTransition
+        {
+            public DatabaseStateTransition(DatabaseState previousState, DatabaseState newState, string reason, bool fromRedis)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+                Reason = reason;
+                FromRedis = fromRedis;
+                TimeUtc = DateTime.UtcNow;
+            }
+
+            public DatabaseState PreviousState { get; }
+            public DatabaseState NewState { get; }
+
+            /// <summary>
+            /// The reason given with the change, or null when there was none.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// True when the change was taken over from a state announced through Redis.
+            /// </summary>
+            public bool FromRedis { get; }
+            public DateTime TimeUtc { get; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest state changes of a database, oldest first. The list is empty
+        /// for an unknown name and for a database whose state has not changed yet.
+        /// </summary>
+        public IReadOnlyList<DatabaseStateTransition> GetDatabaseStateHistory(string databaseName)
+        {
+            lock (_lockState)
+            {
+                if (!_transitions.TryGetValue(databaseName, out var history))
+                    return new DatabaseStateTransition[0];
+
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lockState.
+        /// </summary>
+        private void RecordTransition(string databaseName, DatabaseStateTransition transition)
+        {
+            if (!_transitions.TryGetValue(databaseName, out var history))
+            {
+                history = new Queue<DatabaseStateTransition>();
+                _transitions[databaseName] = history;
+            }
+
+            history.Enqueue(transition);
+            if (history.Count > MaxTransitionsPerDatabase)
+                history.Dequeue();
+        }
+
         public bool Exists(string databaseName)
         {
             return _databaseStates.ContainsKey(databaseName);
@@ -182,17 +256,33 @@
 
         public void Rename(string oldName, string newName, bool save = true)
         {
-            // The configuration is renamed first; the state object then moves to the new key
-            // unchanged.
+            // The configuration is renamed first; the state object and its history then move to the
+            // new key unchanged.
             _databasesConfiguration.RenameDatabase(oldName, newName, save);
-            _databaseStates.TryRemove(oldName, out var database);
-            _databaseStates[newName] = database;
+            lock (_lockState)
+            {
+                _databaseStates.TryRemove(oldName, out var database);
+                _databaseStates[newName] = database;
+
+                // The history is looked up before anything is removed, because both names are the
+                // same key when only the letter case changes.
+                var hasHistory = _transitions.TryGetValue(oldName, out var history);
+                _transitions.Remove(oldName);
+                _transitions.Remove(newName);
+                if (hasHistory)
+                    _transitions[newName] = history;
+            }
         }
 
         public void Remove(string databaseName)
         {
-            // Only the state entry is dropped; the configuration is not touched here.
-            _databaseStates.TryRemove(databaseName, out _);
+            // Only the state entry and its history are dropped; the configuration is not touched
+            // here.
+            lock (_lockState)
+            {
+                _databaseStates.TryRemove(databaseName, out _);
+                _transitions.Remove(databaseName);
+            }
         }
 
         public IDatabaseConnectionData GetDatabaseConnectionData(string databaseName)
@@ -212,7 +302,7 @@
             _logger.Debug($"OnDatabase state changed from {currentState.Value} to {nextState}");
             // notify is false, so a state received from Redis is stored without being published
             // back.
-            SetDatabaseStateInternal(data.DatabaseName, nextState, false);
+            SetDatabaseStateInternal(data.DatabaseName, nextState, false, fromRedis: true);
         }
     }
 }
